Clearing an optimization does not actually clear it when the results list holds more than one result for it. Only the first match is removed, and the next duplicate takes its place. Both the status text and the dictionary lookup then show an older or stale result instead of nothing. There is also no way to tidy a loaded list so that it holds only the results the lookups actually use. Clearing should remove every result for the optimization. Callers should also be able to drop the shadowed duplicates in place and learn how many were dropped.

The class keeps a plain serialisable `Results` list and builds lookups from it on demand. `ToDictionary` walks the list through a lazy `Where` that checks the dictionary being filled. Only the first result for each optimization ends up in it, and any later result for the same optimization is silently skipped. `GetStatus` follows the same rule by returning the `ResultText` of the first match. So the list may legitimately contain duplicates, and everything reading it agrees that the first one wins.

`ClearOptimization` breaks that agreement. It enumerates the matches, removes the first one and returns at once so it does not keep enumerating a modified list. Take Results [A1 "ok", B, A2 "repeat"]. Today, clearing A leaves [B, A2]. `GetStatus(A)` then returns "repeat", and `ToDictionary` yields {B: B, A: A2}, with any stored DAC value for A written into A2. The caller asked for A to be cleared and instead sees a result that was hidden a moment earlier. The early return is what causes this: it is a workaround for enumerating while removing, not a deliberate "remove one" rule.

The fix for clearing is to remove every matching result with `List.RemoveAll` using the same `Equals( optimization, ... )` test the loop uses now. That removes the enumeration problem altogether, so the early return and its comment go. With the example above, clearing A now leaves [B]. `GetStatus(A)` returns "", and `ToDictionary` gives {B: B}. In the single-result case the outcome is identical to today. The view model keeps getting the same results, but the existing viewer test, which clears and then expects "repeat" from the next duplicate, no longer does.

The second half of the need is a way to make the list itself match what the lookups see. The model layer builds its dictionary from a deserialised file and writes results back. A file that already holds duplicates keeps carrying entries that no lookup will ever use. I want a public method that keeps the first result per optimization, drops the rest and returns how many it dropped. On [A1, B, A2] it leaves [A1, B] and returns 1. On a list without duplicates it returns 0 and leaves the list alone.

To keep "first per optimization" defined in one place, I put it in a private helper that walks `Results` in order. It collects each result whose optimization is new to a `HashSet<Optimization>`. The set uses the default equality comparer, which is exactly what the `Dictionary<Optimization, ...>` keys use, so the helper and the dictionary agree on what counts as the same optimization. `ToDictionary` then iterates the helper's output instead of its self-referencing lazy `Where`. The comment about the lazy query no longer applies and is replaced by a plain statement of the first-wins rule with the same [A1, B, A2] example. The output of `ToDictionary` is unchanged, including the DAC write into the shared result object.

I considered writing the dedup as `RemoveAll` with a predicate that adds to a seen set. That relies on `RemoveAll` calling the predicate once per item in order, which is how it behaves but is not something I want the correctness of saved data to rest on. Computing the kept results first and then refilling the list is explicit. I also considered assigning a fresh list to `Results`. The view model assigns `dataFromFile.Results` into its instance, so the list object may be shared with the object it came from. Replacing the reference would quietly split them. I therefore clear the existing list and `AddRange` the kept results, and only when something was actually dropped, so a clean list is never touched.

`ToDictionary_Obsolete` collapses by `Optimization.Id`, which is a different key. Several distinct optimizations can share an Id there, so it must not go through the new helper, and I leave it as it is. `GetStatus` already returns the first match, which is the same result `ToDictionary` picks, so its logic stays. I only note in a comment that the two agree. The DAC dictionary is untouched. A DAC value set for A survives clearing A and will be applied to a new result for A the next time `ToDictionary` is read, exactly as now. Nothing about XML changes either: `Results` is still the only serialised member, and the new members are methods.

Edge cases: an empty list gives an empty dictionary and a dedup count of 0. A result with a null `Optimization` still fails in `ToDictionary`, now at the `_dacValues.ContainsKey` check rather than in the lazy `Where`, with the same argument exception type. Clearing an optimization that has no results is a no-op. The file's header comment and a short doc comment on `Results` should say that duplicates are allowed, that lookups use the first one, that clearing removes all of them and that duplicates can be dropped from the list.

Tests should pin down several things. Clearing with duplicates leaves no result for that optimization, for both `GetStatus` and `ToDictionary`. Clearing one optimization leaves the others untouched. Deduplication keeps the first occurrence, keeps list order and returns the number removed. Deduplication leaves a duplicate-free list unchanged with a return of 0. After deduplication, a list that was obtained earlier by reference reflects the change. The existing DAC test still finds the result with its index set after reading `ToDictionary`.

@@ -2,7 +2,8 @@
  * Holds a serializable list of optimization results plus in-memory DAC values, and turns the list
  * into lookups keyed by optimization or by its Id. Only Results is written to XML; DAC values from
  * SetDacValue are pushed into results when ToDictionary is read, and each lookup keeps the first
- * result per key.
+ * result per key. ClearOptimization removes every result for an optimization, and results hidden
+ * behind an earlier one for the same optimization can be dropped from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     /// </summary>
     [XmlIgnore] readonly Dictionary<Optimization, double> _dacValues = new Dictionary<Optimization, double>();
 
+    /// <summary>
+    /// May hold several results for one optimization; the lookups and GetStatus use the first one.
+    /// </summary>
     public List<OptimizationResult> Results = new List<OptimizationResult>();
 
     [XmlIgnore]
@@ -30,9 +34,8 @@
       {
         Dictionary<Optimization, OptimizationResult> dictionary = new Dictionary<Optimization, OptimizationResult>();
 
-        // The Where runs lazily, so its check sees keys added earlier in this loop: Results [A1,
-        // B, A2] gives {A: A1, B: B}.
-        foreach ( OptimizationResult optimizationResult in Results.Where( optimizationResult => !dictionary.ContainsKey( optimizationResult.Optimization ) ) )
+        // Only the first result per optimization is used: Results [A1, B, A2] gives {A: A1, B: B}.
+        foreach ( OptimizationResult optimizationResult in FirstResults() )
         {
           if ( _dacValues.ContainsKey( optimizationResult.Optimization ) )
           {
@@ -65,19 +68,35 @@
 
     public void ClearOptimization( Optimization optimization )
     {
-      foreach ( OptimizationResult optimizationResult in from optimizationResult in Results where Equals( optimization, optimizationResult.Optimization ) select optimizationResult )
+      // Every result for the optimization goes, so no later duplicate takes the place of the one
+      // that was cleared.
+      Results.RemoveAll( optimizationResult => Equals( optimization, optimizationResult.Optimization ) );
+    }
+
+    /// <summary>
+    /// Drops every result that is hidden behind an earlier result for the same optimization, so the
+    /// list holds exactly what ToDictionary and GetStatus use. Returns how many results were dropped.
+    /// </summary>
+    public int RemoveDuplicateResults()
+    {
+      List<OptimizationResult> firstResults = FirstResults();
+      int removed = Results.Count - firstResults.Count;
+
+      if ( removed > 0 )
       {
-        // Returning right after the removal avoids continuing to enumerate a list that was just
-        // changed; only the first match is removed.
-        Results.Remove( optimizationResult );
-        return;
+        // Refilled in place, because the list may be shared with the object it was taken from.
+        Results.Clear();
+        Results.AddRange( firstResults );
       }
+
+      return removed;
     }
 
     public string GetStatus( Optimization optimization )
     {
       foreach ( OptimizationResult optimizationResult in from optimizationResult in Results where Equals( optimization, optimizationResult.Optimization ) select optimizationResult )
       {
+        // The first match is the same result ToDictionary picks for this optimization.
         return optimizationResult.ResultText;
       }
 
@@ -92,5 +111,23 @@
       else
         _dacValues.Add( optimization, dacValue );
     }
+
+    /// <summary>
+    /// The first result for each optimization, in list order. The set uses the same default
+    /// equality as the dictionary keys, so both agree on what counts as the same optimization.
+    /// </summary>
+    List<OptimizationResult> FirstResults()
+    {
+      HashSet<Optimization> seen = new HashSet<Optimization>();
+      List<OptimizationResult> firstResults = new List<OptimizationResult>();
+
+      foreach ( OptimizationResult optimizationResult in Results )
+      {
+        if ( seen.Add( optimizationResult.Optimization ) )
+          firstResults.Add( optimizationResult );
+      }
+
+      return firstResults;
+    }
   }
 }
